The shell can press buttons, open and close objects, and read Text and transforms. It has no way to look at or change the state behind the screen. To check a public field you must find a Text that happens to display it. To start from a given state you must click your way there, if a button for it exists at all. I want one command that reads a public field or property of an active component, and one that writes it, as an inspector panel would. Click should also accept true/false and enum names as arguments.

The shell's commands fall into two groups. Some act on the scene the way a player would: click invokes a public method, open and close toggle objects, and wait runs frames. Others report what the player would see: show prints Text contents and where prints a transform. Neither group reaches the data that components hold. A test that wants to know a counter, a flag or a name stored on a component has to hope that some Text mirrors it. A test that wants a particular starting state has to find a chain of clicks that produces it. Typing get or set today falls through to the default branch, which only prints the command list.

The nearest tool already in the file is Click. It finds the first component on an active object whose type's short name matches, then looks up a public member through reflection. A reader is the same lookup ending in a field or property instead of a method. So the natural shape is two commands, get Component.Member and set Component.Member value. They follow click's naming and click's rule that only active objects count, in scene order.

First I pull the component search out of Click into a small helper named Active. It keeps the same Where, SelectMany and FirstOrDefault chain and the same comment about scene order and short names. Click then calls Active(names[0]) under the same names.Length == 2 condition, so its behaviour does not move. The new commands use the same helper. That way all three agree on which component "DataManager" means, which matters most when two objects carry the same component type.

Member lookup goes through a second helper. A public field wins over a property of the same name. Properties must have no index parameters, so indexers never match. For writing, a readonly or const field is refused, and so is a property without a public setter. For reading, a property needs a public getter. I use GetFields and GetProperties with FirstOrDefault on the name, as Click does with GetMethods, rather than GetProperty(name). GetProperty throws on ambiguous matches, for example when a derived class hides a property with new. FirstOrDefault simply takes the first.

Set converts its text with the Argument helper that Click already uses. A GameObject is looked up by name, int and float are parsed with the invariant culture, and anything else passes as the raw string. That covers string fields, numbers and references to scene objects. It leaves bool and enum fields out, which are exactly the flags and modes a test most wants to flip. A raw string handed to a bool member makes SetValue or Invoke throw an ArgumentException, and so does a raw string passed to a click method with a bool parameter. Click cannot call such methods today either. So I extend Argument to parse bool with bool.Parse and enums with Enum.Parse, ignoring case, and I update its comment. Click gains this too. Nothing that works today changes, because those types previously failed outright.

Reading needs a readable rendering. Convert.ToString with the invariant culture handles numbers the same way Argument parses them, so a value read by get can be fed back to set. A GameObject prints its name, which is also what Argument accepts. A null prints as "null". Strings print as they are. Any other IEnumerable, such as a list or array, prints its items in brackets through the same formatter, instead of a bare type name that says nothing. The IEnumerable check needs System.Collections, so that import joins the file.

Output follows the shell's existing style. A miss prints "nothing active to read: " or "nothing active to set: " followed by the target, mirroring click's "nothing active to click: ". A successful get prints the target, " = " and the value, so "get DataManager.MessageBox" gives a line starting "DataManager.MessageBox = " if such a member exists. A successful set prints nothing, like open and close. A property getter or setter that throws surfaces as a TargetInvocationException. That is caught and reported as "Error: " plus the inner exception, exactly as Click does, so a faulty property cannot end the loop.

Here is an example with a hypothetical public int field gold on a component named Shop. Today "set Shop.gold 500" splits into the word set and the argument "Shop.gold 500", hits the default branch and returns the command list. Under the new code Set splits the argument into "Shop.gold" and "500", finds Shop on an active object, finds the field, parses 500 with int.Parse and stores it. "get Shop.gold" then returns "Shop.gold = 500". Given "set Shop.gold" with no value, parts has one element, so no component is looked up and the output is "nothing active to set: Shop.gold".

Several edge cases matter. Text arguments keep their spaces, because the value is everything after the first space: "set Shop.title Big Sale" stores "Big Sale" in a string member. A GameObject value that names no object prints "no object X" and then stores null. Click does the same when it passes a missing object, and it lets a test clear a reference deliberately. "get Shop.gold extra" keeps "gold extra" as the member name, finds nothing and reports the miss. It does not silently ignore the tail. A field whose type Argument does not convert, such as a double, still receives the raw string. SetValue rejects that with an ArgumentException, which propagates the same way a bad int.Parse already does from click. The main program wraps Run in a try, so the session survives.

I do not make get and set walk nested paths such as Component.data.name, or write into structs like a Vector3 field. Both would need a small expression language and copy-back rules for value types. The flat form covers the stated need and stays symmetric with click. Static public fields come back from GetFields too. GetValue and SetValue ignore the instance for them, so they work without special handling.

Elsewhere, the help line in the default branch gains the two commands in click's notation, the switch gains two cases, and the file's header comment now says components' public fields and properties can be read and written. Show, where, wait and the pause and quit broadcasts are untouched. Every existing click line in the tests resolves the same component and method as before.

A test should pin down several things. Get returns the value in the "Member = value" form for an int, a bool, a string and a list. Set followed by get round-trips each of those. Set on a readonly field or a getter-only property reports "nothing active to set". Both commands ignore components on inactive objects, and with two objects of the same type they act on the first active one in scene order. Another test should check that click can now pass true to a method taking a bool. Finally, get on a property whose getter throws should yield an "Error: " line rather than an exception out of Run.

@@ -1,11 +1,12 @@
 /*
  * Drives a built scene from text commands. The constructor builds the scene and runs one frame.
  * Run splits each line into a command word and one optional argument, then dispatches it to
- * helpers that find objects by name, invoke component methods through reflection, step frames, or
- * print Text contents and transforms into the returned string. Nothing advances between calls
- * except through wait.
+ * helpers that find objects by name, invoke component methods through reflection, read and write
+ * public fields and properties of components, step frames, or print Text contents and transforms
+ * into the returned string. Nothing advances between calls except through wait.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -47,6 +48,8 @@
             switch (words[0])
             {
                 case "click": Click(arg, output); break;
+                case "get": Get(arg, output); break;
+                case "set": Set(arg, output); break;
                 case "open": Object(arg, output)?.SetActive(true); break;
                 case "close": Object(arg, output)?.SetActive(false); break;
                 case "wait": Wait(float.Parse(arg ?? "1", CultureInfo.InvariantCulture)); break;
@@ -62,7 +65,7 @@
                     Quit = true;
                     break;
                 default:
-                    output.AppendLine("commands: click Component.Method [arg], open Name, close Name, wait S, show [Name], where Name, pause, resume, quit");
+                    output.AppendLine("commands: click Component.Method [arg], get Component.Member, set Component.Member value, open Name, close Name, wait S, show [Name], where Name, pause, resume, quit");
                     break;
             }
             return output.ToString();
@@ -84,6 +87,14 @@
             return found;
         }
 
+        // Only components on active objects count, in scene order, and the match is on the type's
+        // short name; null when none matches.
+        static MonoBehaviour Active(string type)
+        {
+            return PlayerLoop.SceneObjects.Where(o => o.activeInHierarchy)
+                .SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == type);
+        }
+
         // A Button's onClick: a public method of the first active component of that type.
         static void Click(string target, StringBuilder output)
         {
@@ -91,10 +102,7 @@
             // DataManager.MessageBox and hi.
             string[] parts = (target ?? "").Split(' ', 2);
             string[] names = parts[0].Split('.');
-            // Only components on active objects count, in scene order, and the match is on the
-            // type's short name.
-            MonoBehaviour component = names.Length == 2 ? PlayerLoop.SceneObjects.Where(o => o.activeInHierarchy)
-                .SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == names[0]) : null;
+            MonoBehaviour component = names.Length == 2 ? Active(names[0]) : null;
             // The parameter count must be 1 when an argument is given and 0 when not, so methods
             // with more parameters can never be clicked.
             MethodInfo method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == parts.Length - 1);
@@ -113,11 +121,66 @@
         static object Argument(Type type, string text, StringBuilder output)
         {
             // A GameObject argument is looked up by name; int and float are parsed with the
-            // invariant culture; any other type receives the raw string.
+            // invariant culture; bool takes true or false and an enum takes a member name, both
+            // ignoring case; any other type receives the raw string.
             if (type == typeof(GameObject)) return Object(text, output);
             if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
             if (type == typeof(float)) return float.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(bool)) return bool.Parse(text);
+            if (type.IsEnum) return Enum.Parse(type, text, true);
             return text;
+        }
+
+        // An inspector's read: a public field or property of the first active component of that
+        // type, printed as Component.Member = value.
+        static void Get(string target, StringBuilder output)
+        {
+            string[] names = (target ?? "").Split('.');
+            MonoBehaviour component = names.Length == 2 ? Active(names[0]) : null;
+            MemberInfo member = component != null ? Member(component, names[1], false) : null;
+            if (member == null)
+            {
+                output.AppendLine("nothing active to read: " + target);
+                return;
+            }
+            try
+            {
+                object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+                output.AppendLine(target + " = " + Format(value));
+            }
+            catch (TargetInvocationException e) { output.AppendLine("Error: " + e.InnerException); }
+        }
+
+        // An inspector's write: Component.Member value converts value the way click converts its
+        // argument and stores it on the first active component of that type.
+        static void Set(string target, StringBuilder output)
+        {
+            string[] parts = (target ?? "").Split(' ', 2);
+            string[] names = parts[0].Split('.');
+            MonoBehaviour component = names.Length == 2 && parts.Length == 2 ? Active(names[0]) : null;
+            MemberInfo member = component != null ? Member(component, names[1], true) : null;
+            if (member == null)
+            {
+                output.AppendLine("nothing active to set: " + target);
+                return;
+            }
+            try
+            {
+                if (member is FieldInfo field) field.SetValue(component, Argument(field.FieldType, parts[1], output));
+                else if (member is PropertyInfo property) property.SetValue(component, Argument(property.PropertyType, parts[1], output));
+            }
+            catch (TargetInvocationException e) { output.AppendLine("Error: " + e.InnerException); }
+        }
+
+        // A public field, or a public property without index parameters, found by name; a field
+        // wins over a property. A readonly or const field, or a property without a public setter,
+        // cannot be written, and a property without a public getter cannot be read.
+        static MemberInfo Member(MonoBehaviour component, string name, bool write)
+        {
+            FieldInfo field = component.GetType().GetFields().FirstOrDefault(f => f.Name == name);
+            if (field != null) return write && (field.IsInitOnly || field.IsLiteral) ? null : field;
+            return component.GetType().GetProperties().FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0
+                && (write ? p.GetSetMethod() != null : p.GetGetMethod() != null));
         }
 
         static void Show(string under, StringBuilder output)
@@ -144,5 +207,17 @@
             if (o != null)
                 output.AppendLine($"{name} position {o.transform.position} rotation {o.transform.eulerAngles} scale {o.transform.localScale}");
         }
+
+        // Values print the way set reads them back: a GameObject by its name, numbers with the
+        // invariant culture, lists and arrays as their items in brackets, and a missing value as
+        // null.
+        static string Format(object value)
+        {
+            if (value == null) return "null";
+            if (value is string s) return s;
+            if (value is GameObject g) return g.name;
+            if (value is IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
